An entry whose performed time was never filled in reports Utförd as 0001-01-01, which readers can easily show or calculate with as a real date. Give them a UtfördTidpunkt value that is null in that case. Utförd and the serialized contract must stay unchanged.

Utförd is a plain System.DateTime, so an entry where nobody sets it holds DateTime.MinValue. The comment above it already admits this and contrasts it with Skapad and Borttagen, which are nullable. Anyone reading the entry therefore gets a date in year 1 that looks like any other DateTime, and each reader has to remember to compare against the minimum value. One that forgets displays 0001-01-01 or computes an absurd age for the consumption.

The obvious move is to make Utförd itself nullable, but that breaks code that assigns it to a DateTime, and an unset time would then be written differently from today. Leaving the member out when it holds its default also alters the message, and the receiving side probably expects the element. Falling back to Skapad would invent a performed time that nobody entered. So I keep Utförd exactly as it is and put a read-only nullable view beside it, UtfördTidpunkt, which carries no DataMemberAttribute. The class opts its members in through that attribute, so the new property stays out of the contract. Having no setter also leaves Utförd as the only place where the time is stored.

With a new entry where Utförd is untouched, a reader today gets 0001-01-01 00:00:00 and nothing else; with the new property, Utförd still gives that value while UtfördTidpunkt gives null. With Utförd set to 2015-03-02 08:30, both give 2015-03-02 08:30. The comparison looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A genuine time at that exact instant is indistinguishable from unset, which is no loss for consumption entries.

The comment on Utförd should point to the new property, since that is where someone meets the problem. Tests should pin down the unset and the set case, and that the serialized entry contains Utförd but no UtfördTidpunkt element. Existing readers gain nothing until they switch to the new property, so places that display or calculate with Utförd still have to be checked.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Unlike Skapad and Borttagen, this DateTime is not nullable; an unset value is
-        /// DateTime.MinValue and is still written.
+        /// DateTime.MinValue and is still written. Read UtfördTidpunkt to get null instead of
+        /// that value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime Utförd { get; set; }
@@ -60,5 +61,22 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Notering { get; set; }
+        
+        /// <summary>
+        /// Utförd as a nullable value, like Skapad and Borttagen: null when the time was never set.
+        /// This is not a data member, so it is not part of the contract and is never written.
+        /// </summary>
+        public System.Nullable<System.DateTime> UtfördTidpunkt
+        {
+            get
+            {
+                if (Utförd == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+                
+                return Utförd;
+            }
+        }
     }
 }
